Choosing a summary from the list always overwrites whatever the edit already holds. A user who has typed or scanned part of a summary and then opens the list to add a standard phrase loses the first part and has to retype it.

Offer a second kind of summary selector, registrable by type like the present one, that keeps the existing text and puts the chosen summary behind it, separated by a full-width semicolon. A phrase that is already there should not be repeated, and a separator the user has typed should not be doubled. The existing summary selector must keep replacing the text exactly as it does today.

When the list page closes with a result, DoSelectorSelected reads the hidden field retRecords, takes the first BaseInfo in its list and assigns its FullName to OwningEdit.Value and then to OwningEdit.Text. Nothing looks at what the edit held before. That is right when the edit is empty or the user wants a different summary, but a summary is free text, and it is natural to build one from a typed part and a standard phrase.

With the edit holding 付运费 and the user picking 装卸费, the present lines leave 装卸费 in both Value and Text, and 付运费 is gone. In the new mode the same input should give 付运费；装卸费 in both. With an empty edit both modes should give plain 装卸费, with no separator in front.

The replacing behaviour has to stay the default. The application registers this selector under the name "summary" through XWSelectorManager.RegisterSelector, passing typeof(SummarySelector), so every edit using that name gets this class and expects a pick to replace the text. Switching it to append would change the result on all those forms at once, so the option has to be off unless someone asks for it.

How someone asks for it follows from that registration. It hands over a type and not an instance, so a settable property alone would give a form no obvious moment to set it. I could read a new key from OwningEdit.SelectorPageParams, since the selector already keeps AutoFocusNext there, but that key is always written before it is read, while a new one would be missing on most edits, and I would have to check what the table does with a missing key. That same table probably also travels to the page, which has no use for this setting. So I make AppendToText a protected property, false by default, and add a small public subclass, SummaryAppendSelector, whose constructor turns it on. That type can be registered under a name of its own, and that registration belongs to the application, not here.

The joining itself goes into one private method, MergeSummary, which takes the current text and the picked FullName and returns what the edit should hold. If AppendToText is off or the current text is empty, it returns the picked name untouched, so the default path still ends with the first record's FullName in Value and Text, null included. Keeping the decision in that method means DoSelectorSelected needs no branch of its own.

The order of the assignments matters. Today Value is set first and Text second, and it does not matter whether setting Value also refreshes Text, because both receive the same string. Once the old text feeds into the result, reading Text after Value has been assigned could pick up the new value and not the user's words. I therefore compute the merged string before either assignment and then assign it to both, in the present order.

Repeats need a rule, because picking the same phrase twice is an easy slip. A plain Contains on the text would be wrong: with 付运费用 in the edit, picking 付运费 would look like a repeat although it is a different phrase. I wrap both the text and the picked name in the separator before comparing. Then ；付运费用； does not contain ；付运费；, and the result is 付运费用；付运费, while 付运费；装卸费 with 装卸费 picked again stays as it is. Splitting the text into parts would work for simple names, but a FullName that itself contains the separator would never equal a single part, and the wrapped comparison handles that case as well.

A user may also type the separator before opening the list. With 付运费； in the edit, blindly inserting another separator would give two in a row, so when the last character already is the separator I only attach the name and get 付运费；装卸费. A half-width semicolon is not treated as the separator; it stays as the user's own character and the full-width one follows it. An empty picked name in append mode returns the current text, so no dangling separator appears.

The separator is a single character with the full-width semicolon as its default, which suits Chinese summary text. I keep it as a protected property beside AppendToText so that a subclass for a form with another convention can change it without copying the joining rule. Since it is a char, no new import is needed.

Two things I deliberately leave alone. Only the first record is used in either mode, as now, and the list still has to hold at least one item; whether the page ever returns several is a separate matter. The file's opening comment says that Enter in an edit that already has text moves on without opening the page, which scanners rely on, so in append mode the list has to be opened some other way, probably with the edit's own button. I note that in the same comment so nobody takes it for an oversight.

A test should pin the default first: text 付运费, pick 装卸费, and both Value and Text equal 装卸费. Then for SummaryAppendSelector it should cover the empty edit, the ordinary append, the trailing separator, the repeated phrase and the near match 付运费用 against 付运费, checking each time that Value and Text agree. It is also worth trying on a real edit that Text still holds the user's words at the moment the result comes back, since the append mode depends on that.

@@ -4,6 +4,9 @@
  * SelectorPageParams. DoSelectorSelected copies the result back and decides focus from the
  * AutoFocusNext flag set there. DoEnterPress lets an edit that already has text, such as one
  * filled by a scanner, move on without opening the page.
+ * By default the chosen FullName replaces the edit's text. With AppendToText set it is put behind
+ * the existing text instead; SummaryAppendSelector is the type to register for that. Enter moves
+ * on from a filled edit in that mode too, so the page has to be opened another way to add more.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// 摘要帮助组件
+    /// 默认用选中的摘要覆盖原有文本，需要追加时使用 SummaryAppendSelector
     /// </summary>
     public class SummarySelector : XWBaseSelector
     {       
@@ -26,6 +30,22 @@
         {
             // The page path resolves to "Common/Selector/SummaryList.gaml".
             DefaultSelectorPage = "{0}/Selector/SummaryList.gaml".FormatWith("Common");
+        }
+
+        /// <summary>
+        /// 是否把选中的摘要追加到已有文本后面，默认 false（覆盖）
+        /// </summary>
+        protected bool AppendToText { get; set; }
+
+        private char summarySeparator = '；';
+
+        /// <summary>
+        /// 追加时两段摘要之间的分隔符，默认全角分号
+        /// </summary>
+        protected char SummarySeparator
+        {
+            get { return summarySeparator; }
+            set { summarySeparator = value; }
         }
 
         protected override ClientCommonLibrary.Common.BasicType RequireBaseInfoType()
@@ -58,6 +78,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 计算选中摘要后编辑框应有的文本
+        /// </summary>
+        private string MergeSummary(string current, string picked)
+        {
+            if (!AppendToText || string.IsNullOrEmpty(current))
+            {
+                return picked;
+            }
+            if (string.IsNullOrEmpty(picked))
+            {
+                return current;
+            }
+
+            // Both sides are wrapped in the separator, so only a whole part counts as a repeat and
+            // a longer summary that merely contains the picked one does not.
+            string wrappedText = SummarySeparator + current + SummarySeparator;
+            if (wrappedText.Contains(SummarySeparator + picked + SummarySeparator))
+            {
+                return current;
+            }
+
+            // A separator the user has already typed at the end is not doubled.
+            if (current[current.Length - 1] == SummarySeparator)
+            {
+                return current + picked;
+            }
+            return current + SummarySeparator + picked;
+        }
+
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
             HashObject requirePageParams = new HashObject();
@@ -79,10 +130,13 @@
             HiddenField hiddenField = (HiddenField)e.Form.FindControl("retRecords");
             if (hiddenField != null)
             {
-                // FullName of the first record goes into both Value and Text; the list must hold
-                // at least one item.
-                this.OwningEdit.Value = ((List<BaseInfo>)hiddenField.Value)[0].FullName;
-                this.OwningEdit.Text = ((List<BaseInfo>)hiddenField.Value)[0].FullName;
+                // FullName of the first record, merged with the old text in append mode, goes into
+                // both Value and Text; the list must hold at least one item. The merge is done
+                // before Value is set, because setting Value may change Text.
+                string picked = ((List<BaseInfo>)hiddenField.Value)[0].FullName;
+                string summary = MergeSummary(this.OwningEdit.Text, picked);
+                this.OwningEdit.Value = summary;
+                this.OwningEdit.Text = summary;
             }
 
             var varOwningEditpageParams = (HashObject)this.OwningEdit.SelectorPageParams;
@@ -107,4 +161,15 @@
         }
 
     }
+
+    /// <summary>
+    /// 摘要追加帮助组件：选中的摘要接在已有文本后面，不覆盖
+    /// </summary>
+    public class SummaryAppendSelector : SummarySelector
+    {
+        public SummaryAppendSelector()
+        {
+            AppendToText = true;
+        }
+    }
 }
